The light controller tells its owner when the light is switched on or off, but not when its colour changes, and the owner cannot read the chosen colour. Panels that must react to a new sun colour have nothing to listen to. Owners should be notified once the engine accepts a new colour, and be able to read that colour.

Today `ValueChanged` handles a colour change in the "xpColor" case. It reads `xpColor.getColour()` and scales each channel to the engine's 0 to 1 range. It passes the result to `LWHelper.SVSetLightSunColor` and, only if that returns true, calls `Globals.RefreshRender`. The owner hears nothing about any of this. The only outward signal the control has is `LightEnabledChanged`, raised from the "chkEnabled" case, and the only readable state is `IsEnabled`. The owners already subscribe to `LightEnabledChanged`, and one reads `IsEnabled`. They have no matching way to learn that the sun colour moved or what it is now.

I want a second event, `LightColorChanged`, declared the same way as the existing one: a private `EventHandler` field with explicit add and remove accessors. Next to it goes a read-only `LightColor` property that returns `xpColor.getColour()`, so a listener can ask for the value rather than having it packed into custom event args. That keeps the signature a plain `EventHandler` with `EventArgs.Empty`, like `LightEnabledChanged`. It also avoids a new args type. I am not exposing the picker itself, because that would let owners change the colour behind the controller's save and engine logic.

The event is raised inside the "xpColor" case, right after `Globals.RefreshRender`. It therefore fires only when the engine accepted the colour. When `SVSetLightSunColor` returns false, the method returns before both the event and the XML save, so listeners never see a colour that the render does not show. Loading through `LoadFromXML` sets `ignoreEvents`, so restoring a saved colour does not raise the event. Toggling the checkbox or moving the power slider does not raise it either. Existing subscribers to `LightEnabledChanged` and callers of `IsEnabled` are untouched.

Take a colour of (128, 64, 255). Today the engine receives about 0.502, 0.251 and 1.0, the render refreshes, the XML is saved, and the owner is never told. With the new lines, the same inputs additionally raise `LightColorChanged`, and `LightColor` returns (128, 64, 255). If the engine call returns false, behaviour is the same as today: no refresh, no save and no event. A test should check three things: the event fires exactly once when the engine call succeeds, it does not fire when the engine call fails, and it does not fire during `LoadFromXML`.

@@ -17,6 +17,24 @@
         #region Variables and Properties
 
         private EventHandler m_LightEnabledChanged;
+        private EventHandler m_LightColorChanged;
+
+        /// <summary>
+        /// Fired after a colour change has been accepted by the engine as the sun colour.
+        /// </summary>
+        public event EventHandler LightColorChanged
+        {
+            add { m_LightColorChanged += value; }
+            remove { m_LightColorChanged -= value; }
+        }
+
+        /// <summary>
+        /// The colour currently chosen for this light.
+        /// </summary>
+        public Color LightColor
+        {
+            get { return xpColor.getColour(); }
+        }
 
         /// <summary>
         /// Set during loading and while controls are enabled or disabled, so ValueChanged neither
@@ -136,6 +154,10 @@
                     if (LWHelper.SVSetLightSunColor(Globals.FindLSParent(this).Render.LW, r, g, b) == false)
                         return;
                     Globals.RefreshRender(this, 0, true);
+                    // Only reached once the engine accepted the colour, so listeners never see a
+                    // colour the render does not show.
+                    if (m_LightColorChanged != null)
+                        m_LightColorChanged(this, EventArgs.Empty);
                     break;                                
                 
             }
